When the stub server fails to start, tests fail for the wrong reason and leave a mess behind. If python3 is missing, the error is a bare process-start failure. If the script dies or hangs, the tests wait the full ten seconds and then fail with an index-out-of-range error. The server's own error output is thrown away, and the temporary folder, plus any still-running server process, is never cleaned up. A failed start should say why, with the exit code and what the server wrote to standard error. It should return as soon as the server has exited, and leave nothing running or on disk.

The constructor starts python3 with the server script, hooks an output handler that appends every line to Requests under a lock, and hooks an error handler that does nothing. It then polls Requests.Count every 100 ms, up to 100 times. It takes the last space-separated word of Requests[0] as the port and clears the list. Only the happy path is really handled. Everything else ends in an exception that says nothing about the server.

Consider the failure modes one by one. If python3 is not on the path, Process.Start throws a Win32Exception whose message only says a file could not be found. By then the constructor has already created Folder. Because the exception escapes the constructor, the test class never gets an instance, so Dispose never runs and the folder stays in the temp directory.

If the script starts but dies, for example from an import error or a bad argument, no stdout line ever arrives. The loop sleeps the whole 10 s, because nothing tells it the process is gone. Then Requests[0] throws ArgumentOutOfRangeException. The traceback that would explain the failure went to standard error, which the handler drops on purpose. The folder leaks here as well.

If the script hangs without printing, the same 10 s pass and the same index error follows. This time the python process is still alive, nobody holds a reference that will kill it, and it outlives the test run.

There is also a smaller looseness. The poll reads Requests.Count, and later Requests[0] and Requests.Clear(), without the lock that the output thread takes. Once the first line is in, no request can arrive before the Url is even known, so this is unlikely to bite. Still, keeping the startup line in the same list as the requests and clearing it afterwards is a roundabout way to keep them apart.

My plan is to stop treating the startup line as a request. The output handler stores the first line in its own field, startupLine, and adds only later lines to Requests. Both happen under the existing lock on Requests. A ManualResetEventSlim is set when that first line arrives. It is also set when the output stream ends, which the Process class signals with a null line, usually because the server exited. The constructor then waits on the event for at most 10 s, the same bound as today, but it no longer waits the full time for a server that has already died. Requests then holds only request lines from the start, so the Clear call goes. Callers that assert Requests is empty keep working: a quiet server still leaves the list empty.

The error handler keeps each non-null line in a private list under its own lock. Dropping the output was only ever a way to keep the pipe drained, and storing it drains the pipe just as well. When startup fails, a private Failure method builds the exception. It records whether the process exited and with which code before stopping it, then stops it, removes Folder, and returns an InvalidOperationException. The message names the problem and that state, followed by the collected error lines. Failure returns the exception rather than throwing it, so the constructor reads as "throw Failure(...)" and the compiler sees the throw.

Stopping is shared with Dispose through a small Stop method. It kills the process, waits for exit, and disposes the process and the event. The Kill is wrapped in a catch for InvalidOperationException, which Kill throws when the process has already gone away. That case is exactly what Failure meets after a crash, and it can also happen in Dispose if the server died during a test. The WaitForExit call has no timeout on purpose. With asynchronous reading it also waits until both readers have reached the end of their streams, so by the time Failure joins the error lines, the traceback is complete.

I could have kept the polling loop and only added a HasExited check to it. That would still leave the 100 ms granularity and the unlocked reads, and it would not solve how to get stderr in before the exception. Another option is EnableRaisingEvents with an Exited handler. But the end of the output stream is the more useful signal here, because it comes after the last stdout line, and the event covers it without extra plumbing.

Process.Start gets its own try/catch for Win32Exception. It deletes Folder and rethrows as InvalidOperationException, saying python3 could not be started and keeping the original as the inner exception. That needs a new using for System.ComponentModel. There is no process to stop in that case, so it does not go through Failure.

The port gets checked too. Today, whatever the last word of the first line is goes straight into the URL. If the server printed something unexpected, the tests would go on to write a nonsense URL into update_url.txt. Now the word must parse as an int, or Failure reports the line it got. For a normal line whose last word is 54321, both old and new code produce the URL http://127.0.0.1:54321/ and write the same two setting files. For a script that prints a traceback and exits with code 1, the old code throws ArgumentOutOfRangeException after 10 s and leaves Folder behind. The new code returns once output closes and throws "The stub server did not report its port within 10 s and exited with code 1.", followed by the traceback lines, with Folder gone.

Some things stay as they are: the setting files are written only after the Url is known, Dispose still deletes both of them and the folder, and Answer and Publish are untouched. The header comment and the comments around the reading code need updating. They no longer describe stderr as dropped, and they now say a failed start reports its cause and leaves nothing running.

The existing tests all go through the happy path, so what matters for them is that the Url and Requests look the same as before. A check worth having, if a suite for the helper itself is ever added, is to start it with a script that exits at once. It should assert that construction throws quickly with the exit code in the message and that no python process survives.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Python stub server as a child process, and reads its output to learn the port and log
- * each request. The setting files and XDG_CONFIG_HOME are process-wide, so the assembly attribute
+ * each request. If the server does not start, the exception quotes its exit code and error output,
+ * and nothing is left running. The setting files and XDG_CONFIG_HOME are process-wide, so the assembly attribute
  * turns off parallel tests. Each instance must be disposed to kill the server and remove what it
  * wrote.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -44,6 +46,15 @@
         public readonly List<string> Requests = new List<string>();
         public readonly string Url;
         private readonly Process process;
+        /// <summary>
+        /// The server's standard error lines, quoted in the exception when it fails to start.
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
+        /// <summary>
+        /// Set when the startup line arrives or when the server closes its output.
+        /// </summary>
+        private readonly ManualResetEventSlim started = new ManualResetEventSlim(false);
+        private string startupLine;
 
         public StandIn()
         {
@@ -57,17 +68,43 @@
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
-            process = Process.Start(info);
-            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
-            // Standard error is read and dropped so that a full pipe cannot stall the server.
-            process.ErrorDataReceived += (sender, e) => { };
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                // No python3 on the path: the folder made above is removed, as no Dispose follows a
+                // constructor that throws.
+                Directory.Delete(Folder, true);
+                throw new InvalidOperationException("The stub server could not be started with python3: " + ex.Message, ex);
+            }
+            process.OutputDataReceived += (sender, e) =>
+            {
+                // A null line means the server closed its output, usually because it exited; this
+                // ends the wait below early instead of letting it run out the full time.
+                if (e.Data == null) { started.Set(); return; }
+                lock (Requests)
+                {
+                    // The startup line is kept apart, so only request lines reach Requests.
+                    if (startupLine == null) startupLine = e.Data;
+                    else Requests.Add(e.Data);
+                }
+                started.Set();
+            };
+            // Standard error is read so that a full pipe cannot stall the server, and kept so that a
+            // failed start can say why.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            // Waits at most 100 × 100 ms = 10 s; if no line arrives, Requests[0] below throws.
-            for (int i = 0; i < 100 && Requests.Count == 0; i++) Thread.Sleep(100);
-            Url = "http://127.0.0.1:" + Requests[0].Split(' ').Last() + "/";
-            // Drops the startup line so that only request lines remain.
-            Requests.Clear();
+            // Waits at most 10 s for the startup line, or less if the server stops first.
+            started.Wait(TimeSpan.FromSeconds(10));
+            string line;
+            lock (Requests) line = startupLine;
+            int port;
+            if (line == null) throw Failure("did not report its port within 10 s");
+            if (!int.TryParse(line.Split(' ').Last(), out port)) throw Failure("reported no port in its first line \"" + line + "\"");
+            Url = "http://127.0.0.1:" + port + "/";
             File.WriteAllText(UpdateSetting, Url + "update.json");
             File.WriteAllText(ActivationSetting, Url + "activate");
         }
@@ -78,6 +115,29 @@
             // not prompt.
             string packageUrl = package == null ? "" : ", \"package_url\": \"" + Url + package + "\"";
             File.WriteAllText(Path.Combine(Folder, "update.json"), "{\"version\": \"" + version + "\"" + packageUrl + ", \"notes\": \"\\u4fee\\u590d\\u95ee\\u9898\"}");
+        }
+
+        // Stops the server, removes the folder and builds the exception that the constructor throws,
+        // since no Dispose follows a constructor that throws.
+        private InvalidOperationException Failure(string problem)
+        {
+            string state = process.HasExited ? "exited with code " + process.ExitCode : "was still running and is stopped";
+            Stop();
+            Directory.Delete(Folder, true);
+            string errorText;
+            lock (errors) errorText = string.Join(Environment.NewLine, errors);
+            return new InvalidOperationException("The stub server " + problem + " and " + state + "." + (errorText.Length == 0 ? "" : Environment.NewLine + errorText));
+        }
+
+        // Kills the server unless it has already exited, and waits until its output has been read.
+        private void Stop()
+        {
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            // Without a timeout this also waits until the readers have taken the last lines.
+            process.WaitForExit();
+            process.Dispose();
+            started.Dispose();
         }
 
         // Runs the code while a timer answers each dialog it opens, in turn: a DialogResult closes it,
@@ -112,7 +172,7 @@
 
         public void Dispose()
         {
-            process.Kill();
+            Stop();
             // The setting files are deleted so that no later run reads a URL for a server that is
             // gone.
             File.Delete(UpdateSetting);
